An order slot that has shown a completed order keeps its completion cover when it is refreshed with an unfinished one, so the new order looks finished. An unfinished order should never sit under a leftover cover, even if the completion animation is still fading in. An order that completes during a refresh must still end up covered, including where the cover has no fade animation.

For a slot that has an order, the cover handling in SetInfo runs only when info.IsCompleted is true. Inside it, a slot completed during this refresh replays its tweens, and any other completed slot has its cover set opaque. Nothing handles the opposite state: when the order is unfinished the whole block is skipped, so the cover keeps whatever alpha the previous call gave it. AdvMainUI holds its slots in a public List<AdvSlot> called Orders, so the same slot objects are probably refreshed with one quest after another, and that is when the leftover would show.

Take a slot first set with a completed order and isCompletedNow false: the cover's alpha becomes 1. The slot is then set with an order whose IsCompleted is false. Under the present lines the condition fails and alpha stays 1, so the unfinished order is still covered. With the new lines the unfinished case calls HideCover and alpha becomes 0. A slot whose cover is already transparent gets 0 again, so nothing visible changes there.

Setting the alpha alone is not enough. If the earlier completion started a TweenAlpha that is still running, its next update would write its own value over the 0 and the cover would fade back in. I therefore disable that tween before clearing the alpha. A later completion still works, because that path calls ResetToBeginning and PlayForward, and PlayForward enables the tween again. I leave the position and rotation tweens alone, since they cannot make a transparent sprite visible. Deactivating the Cover object would also hide it, but every path that shows the cover works through alpha or tweens, so each would then have to reactivate it.

Clearing the alpha has one consequence I need to cover. The code treats TweenAlpha as optional, yet when it is missing and isCompletedNow is true, nothing in that branch raises the alpha. Today such a cover appears only if it happens to be opaque already. After an unfinished order has cleared it to 0, it would stay invisible on completion, so I set the alpha to 1 when there is no fade to do it. HideCover also tolerates a Cover without a UISprite: unfinished orders never look that component up in this block today, and they should not start failing because of it.

A test should pin down four sequences on one slot: completed then unfinished ends at alpha 0; unfinished interrupting a running fade stays at 0 after further frames; unfinished then completed with isCompletedNow true replays the fade; and the same sequence without a TweenAlpha ends at 1. It still has to be checked in the prefab that an untouched cover starts transparent, as I assume, because every unfinished slot now ends up that way.

@@ -64,6 +64,11 @@
 			isHelped = helpObject != null;
 			isHelpCompleted = CheckIfHelpCompleted(isHelped, info, helpObject);
 			
+			// オーダーが未完了のとき、前回のカバーが残っていれば消す.
+			if (this.Cover != null && !info.IsCompleted) {
+				HideCover();
+			}
+			
 			// オーダーが完了していて、指定されているとき.
 			if (this.Cover != null && info.IsCompleted) {
 				UISprite sprite = this.Cover.GetComponent<UISprite>();
@@ -74,6 +79,10 @@
 					if (tweenAlpha != null) {
 						tweenAlpha.ResetToBeginning();
 						tweenAlpha.PlayForward();
+					} else if (sprite != null) {
+						// Without a fade nothing else would bring back a cover that an
+						// unfinished order has hidden.
+						sprite.alpha = 1.0f;
 					}
 					
 					TweenPosition tweenPosition = this.Cover.GetComponent<TweenPosition>();
@@ -146,6 +155,21 @@
 			return true;
 		}
 		
+		void HideCover()
+		{
+			// A fade still running from an earlier completion would overwrite the alpha on its
+			// next update, so it is stopped first. PlayForward enables it again.
+			TweenAlpha tweenAlpha = this.Cover.GetComponent<TweenAlpha>();
+			if (tweenAlpha != null) {
+				tweenAlpha.enabled = false;
+			}
+			
+			UISprite sprite = this.Cover.GetComponent<UISprite>();
+			if (sprite != null) {
+				sprite.alpha = 0.0f;
+			}
+		}
+		
 		public void CheckItemCount()
 		{
 			// 判定依頼があり, 対象が完了しておらず, 個数が足りている場合は, OKボタンをだす
